When an enemy-projectile compositions file is refused on loading, the error rarely says enough to fix it. A wrong version and a wrong frame count share one sentence, a wrong count never says which frames are absent or surplus, and an oversized composition or a bad part is named without the values that failed. Someone repairing or hand-editing the file has to compare it with the program by eye. We want these refusals to state what the file holds and what is required. Which files load and the kind of exception raised must stay the same.

Load refuses a bad file in several places, and each refusal is correct but thin. The first check joins three conditions with "or": the version differs, Frames is null, or the number of frames differs from the number of listed names. All three end in the sentence "Enemy-projectile compositions have the wrong version or frame count." The person reading it cannot tell an outdated file, which simply needs extracting again, from a current file that has lost an entry.

The program frame check has the same weakness in another form. It compares document.ProgramFrames.Count with programFrames.Length and says only that the count is wrong. At that moment the code holds both the names in the file and the names it wants, so the useful answer is one set difference away. The count check also runs before the later lookups, so a file that has merely lost one entry stops at the vague sentence and never reaches a lookup that could name it.

CompileParts is better, because it names the composition and the part index, but it holds back the values. One condition covers a null entry, a size other than 8 or 16, a palette that is absent or outside 0 to 7, and a character below 0 or at or above Characters. Any of them yields "part {index} is invalid." The oversized message likewise omits both the length and the limit, though both are operands of the comparison just above it.

I split the version test from the frame test and put it first. The listed names only mean something for the current version, so comparing names against an older file would produce a list that distracts from the real cause. A file stamped 5 gets the shared sentence today; with the change it reads "Enemy-projectile compositions have version 5, not" followed by the value of Version. A file with both a wrong version and a wrong count reports only the version, which is the problem to solve first.

For the counts I want one small helper, DescribeNames, used by both checks, since Frames and ProgramFrames have the same dictionary shape. It gives both counts, then the listed names that the file lacks, then the names in the file that are not listed, and it leaves out a group that is empty. Suppose five names are listed and the file holds four of them. Today the reader gets the shared sentence. Afterwards the message ends with "4 found, 5 expected; missing" and the absent name. If the file has all five plus a stray sixth, it ends with "6 found, 5 expected; unexpected" and the stray name.

An alternative is to replace the count checks with a full comparison of names and drop the per-name lookups. That would also show both halves of a rename. I prefer not to go that far. As the comment beside the check says, the loops already demand each name, so a renamed key fails even when the count matches, and that failure already names the entry. Keeping the count as the trigger means the conditions that decide acceptance do not move, and the new code only runs once a file is already being refused.

Null needs some care. The frame check tolerates a null Frames and turns it into InvalidDataException, so the helper accepts a null dictionary and treats it as zero found with every listed name missing. Without that, building the message would itself fail and hide the intended exception. For the program frames I gather the names with a plain foreach inside the failing branch. That asks nothing new of the type behind EnemyProjectilePresentationFrameSets.All, and a file that loads pays nothing for it.

In CompileParts I keep the condition whole and print all three values next to the allowed ranges, instead of working out which one failed. Separate tests per field would repeat the bounds and could drift from the condition. A part with size 12, palette 3 and character 40 at index 2 currently gives "part 2 is invalid." It will give "part 2 is invalid: size 12, palette 3, character 40." and then the sizes, palettes and characters a part may have. An absent palette prints as "none", and a null entry says so instead of showing values. The upper character comes from Characters - 1, so the text follows the constant.

The visible difference for callers is the message text alone. EnemyTileArtworkReader calls Load, and every refusal here still raises InvalidDataException, so a handler that catches by type is unaffected. Code or a test that matches one of the old sentences exactly would need updating, and that still has to be checked. If a file has lost most of its program frames, the message grows long, but then the full list is what the reader needs.

Tests should pin down a wrong version with correct frames, one missing frame, one extra frame, and a replaced name in a count that still matches, which must keep failing in the lookup. They should also cover a missing program frame, an oversized composition showing its length and limit, and parts with a null entry, an absent palette and a character equal to Characters. A valid file should still load with the same parts as before.

@@ -548,18 +548,22 @@
             Options,
             "enemy-projectile compositions"
         );
+        if (document.Version != Version)
+        {
+            throw new InvalidDataException(
+                $"Enemy-projectile compositions have version {document.Version}, not {Version}."
+            );
+        }
+
         // The frame count must equal the count of DocumentFrameNames: two debris names plus one
         // per pose in ListedOrder. The loops below then demand each name, so a renamed key fails
         // even when the count matches.
-        if (
-            document.Version != Version
-            || document.Frames is null
-            || document.Frames.Count
-                != EnemyProjectileSpritemapDefinitions.DocumentFrameNames.Count
-        )
+        var frameNames = EnemyProjectileSpritemapDefinitions.DocumentFrameNames;
+        if (document.Frames is null || document.Frames.Count != frameNames.Count)
         {
             throw new InvalidDataException(
-                "Enemy-projectile compositions have the wrong version or frame count."
+                "Enemy-projectile compositions have the wrong frame count: "
+                    + DescribeNames(document.Frames, frameNames)
             );
         }
 
@@ -611,8 +615,15 @@
         var programFrames = EnemyProjectilePresentationFrameSets.All;
         if (document.ProgramFrames.Count != programFrames.Length)
         {
+            var programFrameNames = new List<string>();
+            foreach (var frame in programFrames)
+            {
+                programFrameNames.Add(frame.Name);
+            }
+
             throw new InvalidDataException(
-                "Enemy-projectile program frames have the wrong count."
+                "Enemy-projectile program frames have the wrong count: "
+                    + DescribeNames(document.ProgramFrames, programFrameNames)
             );
         }
 
@@ -662,7 +673,8 @@
         if (visual.Length > MaximumParts)
         {
             throw new InvalidDataException(
-                $"Enemy-projectile composition {name} is oversized."
+                $"Enemy-projectile composition {name} is oversized: "
+                    + $"{visual.Length} parts, at most {MaximumParts} allowed."
             );
         }
 
@@ -677,8 +689,13 @@
                 || part.Character is < 0 or >= Characters
             )
             {
+                string palette = part?.Palette?.ToString() ?? "none";
+                string found = part is null
+                    ? "the entry is null"
+                    : $"size {part.Size}, palette {palette}, character {part.Character}";
                 throw new InvalidDataException(
-                    $"Enemy-projectile composition {name} part {index} is invalid."
+                    $"Enemy-projectile composition {name} part {index} is invalid: {found}. "
+                        + $"A part needs size 8 or 16, palette 0 to 7 and character 0 to {Characters - 1}."
                 );
             }
 
@@ -704,6 +721,31 @@
             );
         }
         return parts;
+    }
+
+    /// <summary>
+    /// Ends a wrong-count message: both counts, then the expected names the file lacks and the
+    /// names it holds that are not expected. An empty group is left out.
+    /// </summary>
+    private static string DescribeNames(
+        IReadOnlyDictionary<string, EnemyProjectilePartDocument[]>? visuals,
+        IReadOnlyCollection<string> expected
+    )
+    {
+        // A null dictionary counts as one that holds no names.
+        IEnumerable<string> found = visuals?.Keys ?? Enumerable.Empty<string>();
+        string[] missing = expected.Except(found).ToArray();
+        string[] unexpected = found.Except(expected).ToArray();
+        string text = $"{found.Count()} found, {expected.Count} expected";
+        if (missing.Length > 0)
+        {
+            text += "; missing " + string.Join(", ", missing);
+        }
+        if (unexpected.Length > 0)
+        {
+            text += "; unexpected " + string.Join(", ", unexpected);
+        }
+        return text + ".";
     }
 
     internal static void __StateRegister(IStateGraphRegistry __registry)
